The testable curve text always uses a comma between fields and writes values in the current culture. On a machine with a decimal comma, 10.5 becomes "10,5" and cannot be told apart from two fields, and nothing fixes how many decimals a script should expect. Let a test configuration choose the format through two optional app settings: TestableCurvesSeparator, the text between fields, and TestableCurvesDecimalPlaces, 0 to 15, which writes every value with exactly that many decimals and a decimal point in any culture. Missing or unusable settings must leave today's text as it is.

The numerical curve data exists so that a test script can read a curve as text. At present each curve is flattened by appending the key, a comma and the value, with another comma before every pair but the first. The value goes straight into the StringBuilder as a double, so it takes whatever form the current culture gives it. The separator, however, is a fixed character. Those two facts do not fit together in every culture.

Take the curve with 250 at 10.5 and 500 at 20. Under a culture with a decimal point the present lines give "250,10.5,500,20", which splits into four fields. Under German settings the same lines give "250,10,5,500,20", which splits into five. A reader of that string has no sure way to know whether 10 and 5 are one value or a value and a key, and the trouble grows with each fractional value in the curve.

There is a second, milder awkwardness. The number of decimals depends on the value: 20 appears bare while 10.5 carries one digit, and a computed value can carry a long tail. A script that compares text has to parse and round before it can compare anything. Letting the configuration fix the decimal count makes the text comparable as it stands.

The simplest cure would be to switch all values to the invariant culture unconditionally. I decide against that because it silently changes the text on every machine with a decimal comma, and some script there may already cope with the present form. An opt-in keeps today's output when nothing is configured, which is what I want from a testing aid that other tooling probably reads.

Application settings are the natural place for the choice. The feature is already governed by AppSetting_EnableTestableCurves, so whoever turns the numerical text on is already in the configuration file. A bindable property or a command would need a control in the view before anybody could use it, whereas two further settings work as soon as they are written down. I follow the same naming for the static properties that expose them.

For decimals, the property is a nullable integer. Null means that nothing usable is configured, and it is distinct from zero, which is a sensible request for whole numbers. I parse the setting with the invariant culture, so the configuration text means the same thing on every machine. Anything that is not a whole number, is below 0 or is above 15 yields null. Fifteen is the cap because a double does not reliably carry more significant digits than that, so a longer tail would be noise.

For the separator, a missing or empty setting gives the comma. I also refuse a separator that contains a letter, a digit, a point or a sign, because any of those can be part of a written number: "." would cut 10.5 in two, "-" would blur with a negative value, and "E" can turn up in an exponent. Falling back to the comma is better than producing text that nobody can split. A semicolon, a space, a tab or a bar is accepted, and so is a comma followed by a space.

The two settings are independent, and each one resolves the ambiguity by itself. With only the separator set to ";" the German machine gives "250;10,5;500;20": the values keep their cultural form, but the fields are clear. With only the decimal places set to 2, every machine gives "250,10.50,500,20.00", since a fixed decimal count also brings the decimal point. With both, the result is "250;10.50;500;20.00".

I tie the decimal point to the decimal setting instead of adding a third setting for the culture. Somebody who asks for an exact number of decimals wants a stable text to compare, and a text that still varied by machine would defeat that. The link needs to be stated in the comments, because the setting's name speaks only of decimals.

CalculateAutoTestingData should read both settings once, before the first curve, and hand them to all five conversions. Reading them inside the loop would repeat the lookup for every pair, and reading them per curve would make the shared format less obvious. Passing them as parameters also leaves StringizeCurveData dependent only on its arguments and the current culture, which makes its behaviour easier to reason about. The empty text for disabled frequency translation stays as it is.

The value formatting goes into a small helper of its own. With no decimal count it formats with the current culture explicitly, which is what appending a double to a StringBuilder does already, so the default text does not move. With a count it uses the fixed-point format in the invariant culture. That format inserts no group separators, so a value above a thousand introduces no stray comma.

Fixed decimals round, and that is a cost. With 1 configured, 10.44 and 10.41 both read 10.4, so a test that cares about small differences has to ask for enough places. Someone who sets nothing keeps the full default form. The keys are integers and are appended as before, and a null curve still skips the loop and gives empty text.

Existing callers are not touched. The fitting graph and the frequency translation graph both check AppSetting_EnableTestableCurves, and its name, type and meaning remain. The signature that changes belongs to a private method whose calls all sit in CalculateAutoTestingData. The comments that promise comma-separated output do need mending, both at the top and beside the loop, since a comma is now only the default.

Tests should pin the default first: with neither setting, the sample curve gives "250,10.5,500,20" under an invariant culture and "250,10,5,500,20" under a German one. Then they should cover each setting alone and both together under the German culture, with the strings above. Finally, decimal settings of "-1", "16" and "two", and separators of "." and "5", should each behave as if that setting were missing, while "0" should write 20 as "20".

@@ -1,6 +1,9 @@
 /*
  * Backs test-only controls for one side's fitting graph. A toggle shows text boxes holding each
- * curve as comma-separated numbers. Select commands find a named curve control under the main
+ * curve as a list of numbers, separated by commas and written in the current culture by default.
+ * Two optional app settings change that format: TestableCurvesSeparator replaces the comma, and
+ * TestableCurvesDecimalPlaces writes every value with a fixed number of decimals and a decimal
+ * point in any culture. Select commands find a named curve control under the main
  * window and select its leftmost handle. Side-prefixed Uids identify the text boxes. The owning
  * FittingGraphViewModel arrives through the internal setter and must be set before
  * CalculateAutoTestingData can fill the Numerical*CurveData strings from its response and
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -36,6 +40,13 @@
         // Flag to enable test-only UI controls, normally false, see AppSetting_EnableTestableCurves / IsCurveDataVisible
         private bool _viewCurveDataIsChecked;
 
+        // Text between two fields of the numerical curve data when no usable separator is configured
+        private const string DefaultCurveSeparator = ",";
+
+        // A double does not reliably carry more significant digits than this, so a longer tail of
+        // decimals would only add noise to the numerical curve data
+        private const int MaxCurveDecimalPlaces = 15;
+
         /// <summary>
         /// The context is accepted for composition but is not kept; Side is supplied later through
         /// property import.
@@ -68,6 +79,62 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Number of decimals written for every testable curve value, from the optional AppSettings
+        /// entry "TestableCurvesDecimalPlaces". Null means that values keep their default format in
+        /// the current culture.
+        /// </summary>
+        public static int? AppSetting_TestableCurvesDecimalPlaces
+        {
+            get
+            {
+                int decimalPlaces;
+                bool isWholeNumber = int.TryParse(
+                    ConfigurationManager.AppSettings["TestableCurvesDecimalPlaces"],
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out decimalPlaces);
+
+                // Zero is a valid choice (whole numbers only), so an unusable setting is reported
+                // as null and not as zero.
+                if (!isWholeNumber || decimalPlaces < 0 || decimalPlaces > MaxCurveDecimalPlaces)
+                    return null;
+
+                return decimalPlaces;
+            }
+        }
+
+        /// <summary>
+        /// Text between two fields of the testable curve data, from the optional AppSettings entry
+        /// "TestableCurvesSeparator". A comma is used when the entry is missing, empty or unusable.
+        /// </summary>
+        public static string AppSetting_TestableCurvesSeparator
+        {
+            get
+            {
+                string separator = ConfigurationManager.AppSettings["TestableCurvesSeparator"];
+
+                // A separator that could be read as part of a number would make the fields
+                // impossible to split again.
+                if (string.IsNullOrEmpty(separator) || separator.Any(IsPartOfNumber))
+                    return DefaultCurveSeparator;
+
+                return separator;
+            }
+        }
+
+        /// <summary>
+        /// Can this character occur inside a written number? Letters count because of exponents
+        /// and names such as NaN.
+        /// </summary>
+        private static bool IsPartOfNumber(char character)
+        {
+            return char.IsLetterOrDigit(character)
+                || character == '.'
+                || character == '-'
+                || character == '+';
         }
 
         /// <summary>
@@ -199,14 +266,18 @@
                 // keep their previous values.
                 if (FittingGraphViewModel != null)
                 {
-                    NumericalSoftCurveData = StringizeCurveData(FittingGraphViewModel.ResponseCurves.Soft.Curve);
-                    NumericalAverageCurveData = StringizeCurveData(FittingGraphViewModel.ResponseCurves.Average.Curve);
-                    NumericalLoudCurveData = StringizeCurveData(FittingGraphViewModel.ResponseCurves.Loud.Curve);
-                    NumericalMaxOutputCurveData = StringizeCurveData(FittingGraphViewModel.ResponseCurves.MaxOutput.Curve);
+                    // The format settings are read once here, so all five strings share one format.
+                    string separator = AppSetting_TestableCurvesSeparator;
+                    int? decimalPlaces = AppSetting_TestableCurvesDecimalPlaces;
+
+                    NumericalSoftCurveData = StringizeCurveData(FittingGraphViewModel.ResponseCurves.Soft.Curve, separator, decimalPlaces);
+                    NumericalAverageCurveData = StringizeCurveData(FittingGraphViewModel.ResponseCurves.Average.Curve, separator, decimalPlaces);
+                    NumericalLoudCurveData = StringizeCurveData(FittingGraphViewModel.ResponseCurves.Loud.Curve, separator, decimalPlaces);
+                    NumericalMaxOutputCurveData = StringizeCurveData(FittingGraphViewModel.ResponseCurves.MaxOutput.Curve, separator, decimalPlaces);
                     // When frequency translation is off, the field holds an empty string instead
                     // of stale data.
                     NumericalFreqTranCurveData = FittingGraphViewModel.FrequencyTranslationCurves.IsFrequencyTranslationEnabled
-                        ? StringizeCurveData(FittingGraphViewModel.FrequencyTranslationCurves.ModeledSCurve)
+                        ? StringizeCurveData(FittingGraphViewModel.FrequencyTranslationCurves.ModeledSCurve, separator, decimalPlaces)
                         : "";
                     // A null property name tells bindings that every property changed, which is
                     // needed because the Numerical properties are auto-properties that raise
@@ -217,16 +288,36 @@
         }
 
         /// <summary>
-        /// Flattens a curve into alternating key and value fields, e.g. {250: 10.5, 500: 20} gives
-        /// "250,10.5,500,20"; a null or empty curve gives an empty string.
-        /// </summary>
-        private string StringizeCurveData(SortedList<int, double> curve)
+        /// Writes one curve value. Without a number of decimals the value keeps its default format
+        /// in the current culture; with one it always has a decimal point and no group separators,
+        /// e.g. 10.5 with two decimals gives "10.50" in any culture.
+        /// </summary>
+        /// <param name="value">curve value</param>
+        /// <param name="decimalPlaces">number of decimals, or null for the default format</param>
+        private static string FormatCurveValue(double value, int? decimalPlaces)
+        {
+            if (!decimalPlaces.HasValue)
+                return value.ToString(CultureInfo.CurrentCulture);
+
+            string format = "F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Flattens a curve into alternating key and value fields, e.g. {250: 10.5, 500: 20} with
+        /// the separator ";" and two decimals gives "250;10.50;500;20.00"; a null or empty curve
+        /// gives an empty string.
+        /// </summary>
+        /// <param name="curve">curve to flatten, may be null</param>
+        /// <param name="separator">text between two fields</param>
+        /// <param name="decimalPlaces">number of decimals, or null for the default format</param>
+        private string StringizeCurveData(SortedList<int, double> curve, string separator, int? decimalPlaces)
         {
             StringBuilder moniker = new StringBuilder();
 
             if (curve != null)
             {
-                // The flag puts a comma before every pair except the first, so the result has no
+                // The flag puts a separator before every pair except the first, so the result has no
                 // leading separator.
                 bool enteredForLoop = true;
 
@@ -235,11 +326,11 @@
                     if (enteredForLoop)
                         enteredForLoop = false;
                     else
-                        moniker.Append(',');
+                        moniker.Append(separator);
 
                     moniker.Append(pair.Key);
-                    moniker.Append(',');
-                    moniker.Append(pair.Value);
+                    moniker.Append(separator);
+                    moniker.Append(FormatCurveValue(pair.Value, decimalPlaces));
                 }
             }
             return moniker.ToString();
